The Crop window tests only ever drag the area with the ratio lock on, and they only ever press OK with a watermark turned on. Nothing checks that, with the lock off, dragging a corner changes just one side, or that moving the area keeps its size. Nothing checks that OK without a watermark passes the area on its own. The log checks are also loose. After OK, any older player line would satisfy them. After Cancel, nothing shows that no new player was started. I want these behaviours covered, and the log checks tightened.

The file drives the Crop window through the main window. Helpers post the Crop button click, find the window, feed mouse events to the PicShow handlers and answer the file dialog. There are two tests. The first sets the area and a watermark, presses OK and then reads the engine log. It takes the last line that contains " player file=" and checks that the area and the logo appear in it, scaled to movie pixels. The second test uses the step buttons and then drags with the ratio lock on. It presses Cancel and checks that the player handle is unchanged, crop_width is 0 and IsNewCrop is false.

The first gap is the mouse without the lock. Every drag in the second test happens after SuoDing_Btn_Click, which turns the lock on. That means a corner drag always moves both sides together. The plain case, where a user drags a corner and expects only that side to follow, is never exercised. A broken lock toggle that always kept the ratio would pass every current test. The same goes for a resize that always touched both sides.

The second gap is OK without a watermark. The only OK path in the file turns on the watermark switch, picks a logo and sets its boxes before pressing OK. The log format shows " logo_deal=1 " right after the crop size in that case. No test shows what the player gets when the user only crops. A regression that always sent the logo, or that lost the crop when no logo was chosen, would go unnoticed.

The third weakness is how the log is read. In the first test, `File.ReadAllLines(...).Last(l => l.Contains(" player file="))` takes whatever player line was written last. If OK failed to start a new player, but an earlier player had written a matching line, the check would still read that earlier line. The second test never looks at the log at all. It asserts that the handle is unchanged, but that would also hold if Cancel started a second player and dropped it, or logged one anyway.

I want a small helper that returns every player line in the log, oldest first. It returns an empty array when the log does not exist yet. That way each test can count lines before and after the button. The helper uses the same path and the same " player file=" marker as the present code, plus `Where` and `ToArray` from System.Linq, which the file already imports. The `File.Exists` check matters, because the second test may reach Cancel before any player has written to the log, depending on whether CreatNewFlash logs. That still has to be checked, and the guard makes the count simply 0 in that case.

With that helper, the first test records the count just before `Ui.InDispatchedMessage(crop, "OK_Btn_Click")`. After the wait, it asserts that exactly one more line exists, and then it checks the last one. The expected string is unchanged, so nothing is loosened. The check only gains the assurance that the line came from the restart. I choose "exactly one" rather than "at least one", because OK restarts one player. A double start would be a bug worth catching.

In the second test, the count is taken before Cancel_Btn_Click and compared after the window closes. The comment above it currently says only that crop_width stays 0 and IsNewCrop is false. I extend it to say that no player line is written either. All the existing assertions stay as they are.

The new test opens the same 550 x 400 movie. It uses a separate file name so the tests do not share a file. Then it opens Crop and sets the area to 60 x 120, and never clicks SuoDing_Btn_Click. The second test's comment says that this click "turns on the lock", so the lock probably starts off in a fresh window. The area starts at X 0, because the second test's first step button gives X 1, and Y is presumably 0 as well. Dragging the bottom-right corner from (60, 120) to (40, 120) should give width 40 with the height left at 120. Under the lock, the same drag gives 40 x 80. So this is exactly the difference the test pins down. A second drag of the same corner from (40, 120) to (40, 150) should give height 150 and leave the width at 40.

For moving, I copy the pattern the second test already relies on. That test drags from inside the area 30 pixels right and gets X 30. A second drag that would end 1020 pixels further right leaves X at 30. So a move that would leave the picture is refused, not clamped to the edge. In the new test I drag from (20, 20) to (50, 30), which should give X 30 and Y 10. In the same Invoke, I then drag from inside the area to (-1000, -1000), far past the top-left corner. The wait for X 30 and Y 10 then proves both moves: the first happened, and the second left the area alone. Afterwards, the size must still be 40 x 150. I keep both drags in one Invoke because the final state is the same whether the second drag is ignored or never happens. The wait cannot tell those apart, and the second test has the same structure.

I deliberately keep the area away from X 0 before OK. In the first test, the expected crop x is `20 * 550 / w - 1`, with a minus one that the y value does not have. At X 0 that formula would expect -1, and I do not want the new test to depend on how that corner case is handled. At X 30 the same formula applies as in the first test.

After that, the test waits for `ParamLists.CropAreaWidth == 40 * 550 / w`, the same signal the first test uses to know the boxes were worked out in movie pixels. It records the player line count, presses OK through `Ui.InDispatchedMessage`, and waits for the main window to come back fully opaque. Then it asserts exactly one new player line. That line must contain "player file={file} crop={x},{y} {width}x{height} ". It also must not contain "logo_deal=1". I avoid asserting a specific "logo_deal=0", because the log only shows the value 1 in the existing check. The trailing space after the size keeps a longer number from matching, in the same way the first test ends on logo_alpha.

For a concrete case, take w = 440 and h = 320, the example the first test uses. The crop x is 30 * 550 / 440 - 1 = 37 - 1 = 36, and y is 10 * 400 / 320 = 12. The width is 40 * 550 / 440 = 50, and the height is 150 * 400 / 320 = 187 after integer division. So the expected text is "crop=36,12 50x187 ". Under the present tests, a run where OK dropped the crop whenever no logo was set would still pass. Under the new test, that run fails on this string.

One risk is that ParamLists is static, so the watermark chosen in the first test could still be set when the new test runs, in any order. The first test has to click WaterMaker_IB_Click in its fresh window to turn the watermark on. That suggests the switch probably belongs to the window, but this still has to be checked. If the state did leak, the new assertion would expose a real bug, because the user never asked for a logo. The test ends the way the first one does. It checks that NewFlashPley equals ParamLists.flashPtr, that IsNewCrop is set, that Pause is showing and that crop_width is no longer 0, and then it disposes the main window.

The header comment describes what each test does, so I update it to mention the exact one-player check, the no-new-player check on Cancel and the third test. That keeps it true.

@@ -2,10 +2,12 @@
  * Drives the Crop window from the main window. Helpers post the Crop button click, wait for the
  * window, feed mouse events to the PicShow handlers and answer the open-file dialog. The first
  * test sets the area and a watermark in the number boxes. It then checks that OK passes them,
- * scaled to movie pixels, to a restarted player that logs them. The second test moves and resizes
- * the area with the step buttons and with the mouse under the ratio lock, and checks that Cancel
- * keeps the old player. Handlers are reached by name through Ui.Call, and a click that opens a
- * window or message box goes through Ui.Post so the test can then find or answer it.
+ * scaled to movie pixels, to exactly one restarted player that logs them. The second test moves
+ * and resizes the area with the step buttons and with the mouse under the ratio lock, and checks
+ * that Cancel keeps the old player and starts no new one. The third test resizes one side at a
+ * time with the lock off, moves the area and checks that OK passes the area alone, with no
+ * watermark. Handlers are reached by name through Ui.Call, and a click that opens a window or
+ * message box goes through Ui.Post so the test can then find or answer it.
  */
 using System;
 using System.Drawing;
@@ -78,6 +80,16 @@
         Mouse(crop, "PicShow_MouseDown", MouseButtons.Left, fromX, fromY);
         Mouse(crop, "PicShow_MouseMove", MouseButtons.Left, toX, toY);
         Mouse(crop, "PicShow_MouseUp", MouseButtons.Left, toX, toY);
+    }
+
+    /// <summary>
+    /// The lines in which a started player wrote what it was given to the engine log, oldest
+    /// first. Before any player has written the log there are none.
+    /// </summary>
+    static string[] PlayerLines()
+    {
+        string log = Path.Combine(Path.GetTempPath(), "daltavik.Engine.log");
+        return File.Exists(log) ? File.ReadAllLines(log).Where(l => l.Contains(" player file=")).ToArray() : new string[0];
     }
 
     [Fact]
@@ -133,10 +145,14 @@
         int w = crop.imageWidth, h = crop.imageHeight;
         // Painting the picture works the boxes out in movie pixels.
         Ui.WaitFor(() => ParamLists.CropAreaWidth == 100 * 550 / w && ParamLists.ImageWaterMarkWidth == 40 * 550 / w);
+        int started = PlayerLines().Length;
         Ui.InDispatchedMessage(crop, "OK_Btn_Click");
         Ui.WaitFor(() => main.Visible && main.Enabled && !crop.Visible && main.Opacity == 1);
-        // The player restarted with them writes what it was given to the engine log.
-        string given = File.ReadAllLines(Path.Combine(Path.GetTempPath(), "daltavik.Engine.log")).Last(l => l.Contains(" player file="));
+        // OK restarts exactly one player, and that player writes what it was given to the engine
+        // log, so the line checked below cannot be left over from an earlier player.
+        string[] lines = PlayerLines();
+        Assert.Equal(started + 1, lines.Length);
+        string given = lines.Last();
         // The expected values use integer division. For w = 440 and h = 320, crop x is 20 * 550 /
         // 440 - 1 = 24, y is 12 and the size is 125 x 100. The logo sits at 30 and 15 picture
         // pixels, which is the area's 20 and 10 plus the logo's own 10 and 5; that gives 37, 18
@@ -211,10 +227,12 @@
         });
         Ui.WaitFor(() => Box(crop, "txtAreaHeight").Value == crop.imageHeight);
         Assert.Equal(crop.imageHeight / 2, Box(crop, "txtAreaWidth").Value);
-        // Cancel returns to the same player with no crop: crop_width stays 0 and IsNewCrop is
-        // false, unlike after OK.
+        // Cancel returns to the same player with no crop: crop_width stays 0, IsNewCrop is false
+        // and no new player writes to the engine log, unlike after OK.
+        int started = PlayerLines().Length;
         Ui.Invoke(() => Ui.Call(crop, "Cancel_Btn_Click", null, EventArgs.Empty));
         Ui.WaitFor(() => main.Visible && main.Enabled && !crop.Visible);
+        Assert.Equal(started, PlayerLines().Length);
         Ui.Invoke(() =>
         {
             Assert.Equal(player, main.NewFlashPley);
@@ -223,4 +241,72 @@
             main.Dispose();
         });
     }
+
+    [Fact]
+    public void WithoutTheLockADragChangesOneSideAndOkCropsWithoutAWatermark()
+    {
+        // The same 550 x 400 movie as in the first test, so the movie-pixel values below are box
+        // values scaled by 550/w or 400/h again.
+        string file = SwfFile.Write(Temp("free.swf"), false, 9, 550, 400, 24, 0, 240);
+        SWFConverter main = Ui.Invoke(() => { var m = new SWFConverter(); m.Show(); m.CreatNewFlash(file); return m; });
+        Crop crop = OpenCrop(main);
+        // Every mouse point below adds imageX and imageY, so the offsets in the drags are relative
+        // to the picture.
+        int x = crop.imageX, y = crop.imageY;
+        Ui.Invoke(() =>
+        {
+            Box(crop, "txtAreaWidth").Value = 60;
+            Box(crop, "txtAreaHeight").Value = 120;
+            // SuoDing_Btn_Click is never clicked, so the lock is off. Dragging the bottom-right
+            // corner 20 pixels left narrows the area and leaves its height alone.
+            Drag(crop, x + 60, y + 120, x + 40, y + 120);
+        });
+        Ui.WaitFor(() => Box(crop, "txtAreaWidth").Value == 40);
+        Assert.Equal(120, Box(crop, "txtAreaHeight").Value);
+        Ui.Invoke(() =>
+        {
+            // Dragging the same corner 30 pixels down grows only the height.
+            Drag(crop, x + 40, y + 120, x + 40, y + 150);
+        });
+        Ui.WaitFor(() => Box(crop, "txtAreaHeight").Value == 150);
+        Assert.Equal(40, Box(crop, "txtAreaWidth").Value);
+        Ui.Invoke(() =>
+        {
+            // Drag from inside 30 pixels right and 10 down: the area moves to X 30 and Y 10. The
+            // second drag starts inside the area and would end far past the top-left corner of
+            // the picture, so it leaves the area where the first drag put it.
+            Drag(crop, x + 20, y + 20, x + 50, y + 30);
+            Drag(crop, x + 40, y + 20, x - 1000, y - 1000);
+        });
+        Ui.WaitFor(() => Box(crop, "txtAreaX").Value == 30 && Box(crop, "txtAreaY").Value == 10);
+        // Moving keeps the size the corner drags left.
+        Assert.Equal(40, Box(crop, "txtAreaWidth").Value);
+        Assert.Equal(150, Box(crop, "txtAreaHeight").Value);
+        int w = crop.imageWidth, h = crop.imageHeight;
+        // Painting the picture works the boxes out in movie pixels.
+        Ui.WaitFor(() => ParamLists.CropAreaWidth == 40 * 550 / w);
+        int started = PlayerLines().Length;
+        Ui.InDispatchedMessage(crop, "OK_Btn_Click");
+        Ui.WaitFor(() => main.Visible && main.Enabled && !crop.Visible && main.Opacity == 1);
+        string[] lines = PlayerLines();
+        Assert.Equal(started + 1, lines.Length);
+        string given = lines.Last();
+        // The values use integer division as in the first test. For w = 440 and h = 320, crop x is
+        // 30 * 550 / 440 - 1 = 36, y is 12 and the size is 50 x 187. The trailing space ends the
+        // height so that a longer number cannot match, and no logo was chosen, so logo_deal is
+        // not 1.
+        Assert.Contains(string.Format("player file={0} crop={1},{2} {3}x{4} ",
+            file, 30 * 550 / w - 1, 10 * 400 / h, 40 * 550 / w, 150 * 400 / h), given);
+        Assert.DoesNotContain("logo_deal=1", given);
+        Ui.Invoke(() =>
+        {
+            // As after the first OK, the main window plays the new player, and this time the
+            // player params carry a crop.
+            Assert.Equal(ParamLists.flashPtr, main.NewFlashPley);
+            Assert.True(main.IsNewCrop);
+            Assert.True(main.Pause_Btn.Visible);
+            Assert.NotEqual(0, ParamLists.flashplayerParams.crop_width);
+            main.Dispose();
+        });
+    }
 }
